A replay record can only run straight through. Whoever drives it can start or finish a recording or a playback, but both throw away the current position, so nothing can be held part-way and carried on later. We want a running recording or playback to be held and continued from the same spot, with the held time left out. Callers need to see what is running and whether it is held, and to move a held playback on one step at a time. Starting, finishing or clearing ends a hold, and record types must learn when one begins and ends. Existing calls behave as before.

The class tracks a run with two booleans, mIsRecording and mIsPlaying. StartRecord and StartPlay set one of them, FinishRecord and FinishPlay unset it, and all four then call Rollback, which by the header comment zeroes time and cursors. So there are only two conditions a caller can ask for: running, or not running and back at zero. There is nothing in between that keeps the position.

That is what makes a hold impossible to express. If the game opens a menu in the middle of a playback, FinishPlay followed by StartPlay sends it back to the beginning. The only other route is for the driving code to stop calling Play and remember for itself that it did so. The same goes for Record, with the extra risk that one forgotten call feeds menu time into the trace.

Take a playback fed with steps of 0.02. After 100 steps a subclass that adds up deltaTime, as they probably all do, stands at 2.0. Under the present lines, stopping means FinishPlay, the position becomes 0, and the first step after StartPlay lands on 0.02. With a hold in place, 50 further calls to Play during the menu change nothing, and the first step after resuming lands on 2.02.

I want this in the base class because the guards already live there. Record and Play decide from the flags whether a step goes through to the subclass hook, so one more condition in each guard covers every record type at once. Asking each subclass to check a pause inside InternalRecord and InternalPlay would repeat the rule and make it easy to miss.

The state itself is a third boolean, mIsPaused, next to the two existing ones. Replacing the flags with a single enum would be tidier on paper, but they are protected, so subclasses may read or set them, and the both-flags-set situation would have no clean equivalent. A separate flag leaves their meaning alone: a held recording still has mIsRecording set.

The class carries a Serializable attribute, so a new field deserves a moment's thought. A hold belongs to one run and not to the recorded data, so I mark mIsPaused as NonSerialized. A generic serializer then neither writes it nor expects it, and its default after reading is false, which is the right value.

The both-set case needs care. The present comment in Record says that recording and playing exclude each other and that a call with both flags set does nothing. I keep exactly that rule but move it into IsRecording and IsPlaying, each true only when its own flag is set and the other is not. Record's old test, mIsPlaying or not mIsRecording, is the negation of IsRecording, and Play's old test is the negation of IsPlaying. With no hold in force, both guards therefore let through the same calls as before.

As a second example, suppose StartRecord is called while mIsPlaying is still true. Today Record returns early because mIsPlaying is set, and Play returns early because mIsRecording is set. Under the new guards both queries answer false and both calls still return early. Pause also returns false there, since no side is advancing and there is nothing to hold. It answers the same when neither flag is set or when a hold is already in force.

A step passed in during a hold is dropped whole. For Play that means the time is ignored. For Record it also means that an event handed in with that step never reaches InternalRecord. I considered keeping such events for the first step after resuming, but that would record something at a moment when it did not happen, so dropping is the more honest choice, and the comment says so.

Someone looking closely at a held playback will want to nudge it forward. Resuming, playing one step and pausing again would work, but it would fire the notifications each time. StepPaused hands one step straight to InternalPlay and leaves the hold in place. It refuses when nothing is held, when the held run is a recording or when the record is empty. I offer no counterpart for recording, because a recorded step has to come from the live player.

The header describes a pattern of public methods that check the flags and protected Internal hooks that subclasses override, so I follow it with InternalPause and InternalResume. Both are empty in the base, so existing subclasses need no change. What matters is that they come in pairs. If FinishPlay merely unset the flag, a subclass that froze something at the start of a hold would never be told to release it.

For that reason the four start and finish methods and Clear call Resume rather than assigning the flag. Resume does nothing when no hold is in force, so ordinary runs are unaffected. It comes before mIsRecording or mIsPlaying changes, so InternalResume still sees the flags of the run that was held. One consequence is that a stray FinishRecord during a held playback also ends that hold. It already rolls the position back today, so there is no longer a spot worth holding.

ReadyToPlay stays out of this. It rolls back but neither starts nor finishes a run, so a held playback that is rewound through it remains held, which suits a rewind from a menu. The manager that drives replays starts playback on a clone, so a hold has to be asked of the object that is really playing. Whether a cloned record begins without one depends on how the subclass builds it. It probably constructs a fresh object, but that still has to be checked.

Tests should use a small subclass that reports itself as not empty, adds up deltaTime and counts hook calls. They should pin down that held steps do not reach the hooks, that the total carries on from the same value after Resume, and that StepPaused advances by exactly the step given while IsPaused stays true. They should also check that Pause returns false with no run, with both flags set and on a second call, and that each start, each finish and Clear ends a hold with a single InternalResume.

@@ -4,6 +4,9 @@
  * base hooks do nothing, and IsEmpty is true, so a plain Rep never saves or plays. Rollback zeroes
  * time and cursors at every start or finish. Typical order: StartRecord, Record each step,
  * FinishRecord, Save; or Load, ReadyToPlay, StartPlay, Play each step, FinishPlay.
+ * Pause holds a run where it is and Resume carries it on; neither rolls back. Steps handed to
+ * Record or Play while paused are dropped, and StepPaused moves a held playback on by hand. Every
+ * start, every finish and Clear end a pause.
  */
 using System;
 using UnityEngine;
@@ -19,6 +22,11 @@
 	
 	protected bool mIsRecording;
 	protected bool mIsPlaying;
+
+	// Holds the current run without ending it, so the flag of that run stays set. Not serialized,
+	// since a pause belongs to one run and not to the recorded data.
+	[NonSerialized]
+	protected bool mIsPaused;
 	
 	protected float mCurrentTime;
 	protected int mPrevCursor;
@@ -44,6 +52,8 @@
 		mLevelID = 0;
 		mDuration = 0;
 
+		// Ending a pause first lets InternalResume still see the flags of the held run.
+		Resume();
 		mIsRecording = false;
 		mIsPlaying = false;
 
@@ -78,15 +88,17 @@
 	}
 
 	public virtual void Record(float deltaTime, Player player, RepEventType @event) {
-		// Recording and playing exclude each other; a call while both flags are set does nothing.
-		if (mIsPlaying || !mIsRecording) {
+		// A step that arrives while paused is dropped whole: neither its time nor its event is
+		// recorded.
+		if (!IsRecording() || mIsPaused) {
 			return;
 		}
 		InternalRecord(deltaTime, player, @event);
 	}
 
 	public virtual void Play(float deltaTime, ShadowPlayer player) {
-		if (mIsRecording || !mIsPlaying) {
+		// Dropping steps while paused keeps the held time out of the playback.
+		if (!IsPlaying() || mIsPaused) {
 			return;
 		}
 		
@@ -97,24 +109,87 @@
 		InternalPlay(deltaTime, player);
 	}
 
+	// Each start and finish ends a pause before it touches the flags, so InternalResume still sees
+	// the run that was held.
 	public virtual void StartRecord() {
+		Resume();
 		mIsRecording = true;
 		Rollback();
 	}
 
 	public virtual void FinishRecord() {
+		Resume();
 		mIsRecording = false;
 		Rollback();
 	}
 
 	public virtual void StartPlay() {
+		Resume();
 		mIsPlaying = true;
 		Rollback();
 	}
 
 	public virtual void FinishPlay() {
+		Resume();
 		mIsPlaying = false;
 		Rollback();
+	}
+
+	// True while a recording is under way, paused or not. Recording and playing exclude each other:
+	// with both flags set neither side runs, and IsRecording and IsPlaying are both false.
+	public virtual bool IsRecording() {
+		return mIsRecording && !mIsPlaying;
+	}
+
+	// True while a playback is under way, paused or not.
+	public virtual bool IsPlaying() {
+		return mIsPlaying && !mIsRecording;
+	}
+
+	public virtual bool IsPaused() {
+		return mIsPaused;
+	}
+
+	// Holds the current recording or playback where it is. Returns false and changes nothing when
+	// there is no run to hold or it is held already.
+	public virtual bool Pause() {
+		if (mIsPaused) {
+			return false;
+		}
+
+		if (!IsRecording() && !IsPlaying()) {
+			return false;
+		}
+
+		mIsPaused = true;
+		InternalPause();
+		return true;
+	}
+
+	// Carries a held run on from the same position. Returns false when nothing is held.
+	public virtual bool Resume() {
+		if (!mIsPaused) {
+			return false;
+		}
+
+		mIsPaused = false;
+		InternalResume();
+		return true;
+	}
+
+	// Moves a held playback on by one step and leaves it held. A held recording cannot be stepped,
+	// since its steps have to come from the live player.
+	public virtual bool StepPaused(float deltaTime, ShadowPlayer player) {
+		if (!mIsPaused || !IsPlaying()) {
+			return false;
+		}
+
+		if (IsEmpty()) {
+			return false;
+		}
+
+		InternalPlay(deltaTime, player);
+		return true;
 	}
 
 	public virtual void ReadyToPlay(ShadowPlayer player) {
@@ -142,6 +217,14 @@
 	protected virtual void InternalPlay(float deltaTime, ShadowPlayer player) {
 	}
 
+	// Called once when a pause begins.
+	protected virtual void InternalPause() {
+	}
+
+	// Called once when a pause ends, whether through Resume, a start, a finish or Clear.
+	protected virtual void InternalResume() {
+	}
+
 	protected virtual void InternalReadyToPlay(ShadowPlayer player) {
 	}
 
